The effect factory loads ten frames and a sound for each of the four effect types. Nothing outside the class can reach them, though. Both dictionaries are private, and the per-effect methods just return an unset field. The constructor is also four near-identical copy-pasted blocks, which differ only in folder and sound name and are easy to get out of step. I want the loading expressed once per type. Callers should be able to get an effect's frames, a single frame by position and its sound, and play that sound. SMITE, which has no sound, and unknown types must be handled without exceptions.

Today the constructor builds two dictionaries keyed by EffectType. For IMPACT, BLOOD, HEAL and SMITE it allocates a ten-slot Texture2D array and loads frames numbered 1 to 10 into slots 0 to 9. The frame path is "billboards\\" plus a folder, a backslash, the same name again and the four-digit number from IntToString. It loads one SoundEffect from "sounds//" plus a name, except for SMITE, whose sound entry is set to null on purpose. All of that work lands in private fields that the class never reads again. The only public surface besides IntToString is BiteEffect and its siblings. They return the smite field, which the constructor never assigns.

So the weakness is not in the loading itself. The factory does real I/O at startup and then gives callers no way to use the result. The duplication makes it worse. The four blocks are identical except for the key, the folder name and the sound name, and the frame count 10 is written eight times: as the array size and as the loop bound in each block. If anyone changes the number of frames for one effect, or adds a fifth effect, they have to copy a block and remember every spot.

I will reduce the constructor to one call per effect type. A private loading routine takes the content manager, the type, the folder name and a sound name. The frame count moves into a single constant, FRAME_COUNT, set to 10, so array size and loop bound cannot drift apart. The routine builds the frame path as "billboards\\" + folder + "\\" + folder + IntToString(i). For the folder "bite" and i equal to 3 that gives "billboards\\bite\\bite0003", the same string the present IMPACT loop builds. The same holds for blood, heal and smite, because in each present block the folder name and the file prefix are the same word. The sound path is "sounds//" + soundName. Passing "bite2" gives "sounds//bite2" for IMPACT, and "blood" and "heal" give the strings already there. The asset names the content pipeline sees are therefore unchanged.

SMITE's missing sound becomes a null sound name. In that case the routine stores null under the key explicitly instead of skipping it, as the present code does. The comment that explains why the key must still exist moves next to that call, and it now refers to the lookups rather than to the raw indexer. Inside the routine I load the sound before the frames, matching the present order. That way, if an asset is missing, the first load to fail is the same one as today.

I also considered making the factory methods build real BillboardVisualEffect objects from these frames and sounds. That is the obvious next step, and the unused dictionary field suggests it was planned. But it depends on how BillboardVisualEffect is constructed and on what XnaHeroe provides, and this class does not use either one yet. So I leave BiteEffect, BloodEffect, HealEffect and SmiteEffect exactly as they are. The goal here is to make the loaded assets reachable by type, so whoever wires up the effect objects has something to build them from.

The lookups are GetAnimation, GetFrame, GetSound and PlaySound. GetAnimation and GetSound use TryGetValue and return null for a type that was never loaded. EffectType probably has more members than these four, and a missing effect should not bring down a render or input path with a KeyNotFoundException. For SMITE, GetSound returns null because the key holds null, so callers see the same result whether a sound was omitted on purpose or the type is unknown. That is the case they have to handle anyway.

GetFrame takes a type and a frame position and clamps the position into the array. A negative value gives slot 0, and anything at or past the length gives the last slot. I chose clamping rather than wrapping because these look like one-shot effects, such as a bite, a spurt of blood or a heal. An animation driven by elapsed time should hold on its final frame rather than restart. For example, GetFrame(EffectType.IMPACT, 0) returns the texture loaded from bite0001. GetFrame(EffectType.IMPACT, 15) returns slot 9, which is bite0010. GetFrame(EffectType.HEAL, -2) returns heal0001. For an unloaded type, or an empty array, it returns null.

PlaySound looks up the sound and returns false when there is none. Otherwise it calls Play on it and returns true. I deliberately ignore Play's own return value. Its meaning differs between framework versions, and the caller only needs to know whether a sound existed to play. With the present data, PlaySound(EffectType.SMITE) returns false and plays nothing. PlaySound(EffectType.BLOOD) plays the clip loaded from "sounds//blood" and returns true.

The header comment still describes the loading correctly: four types, ten frames each, one sound, two dictionaries and base name plus four-digit number. It says nothing about access, so I extend it with one sentence about the type-based lookups and how they treat missing entries. The comment on IntToString stays true because IntToString does not change. The helper calls it for 1 to FRAME_COUNT, which still produces "0001" to "0010".

Nothing any caller relies on today changes meaning. The constructor signature, the factory methods and IntToString keep their names and behaviour. The dictionaries end up with the same keys and contents, including the null under SMITE in sounds. The only differences a caller can notice are the new public methods.

A test needs a content manager, so it will probably have to run against the real content folder. It should pin down the following. Each of the four types yields ten non-null frames, in file order. GetFrame clamps at both ends, so -1 gives frame 0 and 10 or more gives frame 9. GetSound for SMITE is null while the other three are not. PlaySound returns false for SMITE and true for the others. A type outside the four returns null from GetAnimation, GetFrame and GetSound and false from PlaySound, with no exception. IntToString itself deserves a check that 1 and 10 give "0001" and "0010", because the asset paths depend on it.

One risk remains. If a later effect's file prefix differs from its folder name, the single folder parameter will not cover it. None of the present four have that problem, and a second parameter can be added then if needed.

@@ -1,7 +1,8 @@
 /*
  * Loads effect assets up front. For each of four effect types it loads ten animation frames into a
  * texture array and one sound, and keeps them in two dictionaries keyed by EffectType. Frame file
- * names are a base name plus a four-digit number from IntToString.
+ * names are a base name plus a four-digit number from IntToString. The loaded frames and sounds can be
+ * looked up by EffectType; a type that was never loaded, or that has no sound, gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private BillboardVisualEffect smite;
 
         /// <summary>
+        /// number of animation frames loaded for every effect
+        /// </summary>
+        private const int FRAME_COUNT = 10;
+
+        /// <summary>
         /// for every effect there is array of all ocurences of this effect
         /// </summary>
         private Dictionary<EffectType, Texture2D[]> animations = new System.Collections.Generic.Dictionary<EffectType, Texture2D[]>();
@@ -32,42 +38,38 @@
         public EffectFactory(ContentManager content)
         {
             //bite
-            animations[EffectType.IMPACT] = new Texture2D[10];
-            sounds[EffectType.IMPACT] = content.Load<SoundEffect>("sounds//bite2");
-            // Each type gets a fresh 10-slot array, and the loop fills slot i-1 from frame i, so
-            // files numbered 0001 to 0010 land at indexes 0 to 9.
-            for(int i = 1;i<=10;i++)
-            {
-                animations[EffectType.IMPACT][i-1] = content.Load<Texture2D>("billboards\\bite\\bite" + this.IntToString(i));
-            }
-
-            //blood
-            animations[EffectType.BLOOD] = new Texture2D[10];
-            sounds[EffectType.BLOOD] = content.Load<SoundEffect>("sounds//blood");
-            for(int i = 1;i<=10;i++)
-            {
-                animations[EffectType.BLOOD][i-1] = content.Load<Texture2D>("billboards\\blood\\blood" + this.IntToString(i));
-            } 
-
-            //heal
-            animations[EffectType.HEAL] = new Texture2D[10];
-            sounds[EffectType.HEAL] = content.Load<SoundEffect>("sounds//heal");
-            for(int i = 1;i<=10;i++)
-            {
-                animations[EffectType.HEAL][i-1] = content.Load<Texture2D>("billboards\\heal\\heal"+this.IntToString(i));
-            }
-
-            //smite
-            animations[EffectType.SMITE] = new Texture2D[10];
+            LoadEffect(content, EffectType.IMPACT, "bite", "bite2");
+            LoadEffect(content, EffectType.BLOOD, "blood", "blood");
+            LoadEffect(content, EffectType.HEAL, "heal", "heal");
             // SMITE has no sound; its entry is set to null explicitly, so the key still exists and
-            // the dictionary indexer returns null instead of throwing.
-            sounds[EffectType.SMITE] = null;
-            for(int i = 1; i<= 10; i++)
-            {
-                animations[EffectType.SMITE][i-1] = content.Load<Texture2D>("billboards\\smite\\smite"+this.IntToString(i));
-            }
+            // the sound lookups return null instead of throwing.
+            LoadEffect(content, EffectType.SMITE, "smite", null);
 
            
+        }
+
+        /// <summary>
+        /// Loads the sound "sounds//soundName" (null stores no sound) and the frames
+        /// "billboards\folder\folderNNNN" for the given effect type.
+        /// </summary>
+        private void LoadEffect(ContentManager content, EffectType type, String folder, String soundName)
+        {
+            if(soundName != null)
+            {
+                sounds[type] = content.Load<SoundEffect>("sounds//" + soundName);
+            }
+            else
+            {
+                sounds[type] = null;
+            }
+            // Each type gets a fresh array, and the loop fills slot i-1 from frame i, so
+            // files numbered 0001 to 0010 land at indexes 0 to 9.
+            Texture2D[] frames = new Texture2D[FRAME_COUNT];
+            for(int i = 1;i<=FRAME_COUNT;i++)
+            {
+                frames[i-1] = content.Load<Texture2D>("billboards\\" + folder + "\\" + folder + this.IntToString(i));
+            }
+            animations[type] = frames;
         }
 
         public BillboardVisualEffect BiteEffect(XnaHeroe owner)
@@ -88,6 +90,68 @@
         {
             return smite;
         }
+        /// <summary>
+        /// Returns all frames of the effect, or null if the type was never loaded.
+        /// </summary>
+        public Texture2D[] GetAnimation(EffectType type)
+        {
+            Texture2D[] frames;
+            if(animations.TryGetValue(type, out frames))
+            {
+                return frames;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one frame of the effect. The position is clamped, so a negative frame gives the
+        /// first frame and a frame past the end gives the last one. Null if the type was never loaded.
+        /// </summary>
+        public Texture2D GetFrame(EffectType type, int frame)
+        {
+            Texture2D[] frames = GetAnimation(type);
+            if(frames == null || frames.Length == 0)
+            {
+                return null;
+            }
+            if(frame < 0)
+            {
+                frame = 0;
+            }
+            else if(frame >= frames.Length)
+            {
+                frame = frames.Length - 1;
+            }
+            return frames[frame];
+        }
+
+        /// <summary>
+        /// Returns the sound of the effect, or null if it has none or the type was never loaded.
+        /// </summary>
+        public SoundEffect GetSound(EffectType type)
+        {
+            SoundEffect sound;
+            if(sounds.TryGetValue(type, out sound))
+            {
+                return sound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plays the sound of the effect. Returns false if there is no sound to play.
+        /// </summary>
+        public bool PlaySound(EffectType type)
+        {
+            SoundEffect sound = GetSound(type);
+            if(sound == null)
+            {
+                return false;
+            }
+            sound.Play();
+            return true;
+        }
+
         /// <summary>
         /// Pads a number to four digits: 7 gives "0007", 42 gives "0042" and 123 gives "0123".
         /// Values of 10000 and above are clamped to "9999". A negative number takes the first
